The stabilization report lists every area on its own, but nowhere says what the areas add up to. Anyone who needs the whole job's quantities has to add the areas and column counts by hand, and sort the columns by diameter themselves, which is slow and easy to get wrong. The report should close with a summary: number of areas, total area, total columns, and columns per diameter, with columns whose area has no diameter shown separately. The existing area blocks should read as they do today, and a drawing without areas should give the same text as now.

The report text starts as "Stabilization reports", and the loop over getAreasFromDrawing(true).Values appends one block per area. Each block carries its own Pinta-ala and Pilareita figures, and as soon as the loop ends the string goes straight into txtReport.Text. Nothing is carried from one area to the next, so the report cannot say anything about the drawing as a whole. The figures needed for that are already read in the loop; they are only turned into text and then forgotten.

Since the loop already visits each area once, I keep running totals there and build the closing block after it. The alternative is a second pass over the areas, but that means either fetching them from the drawing again or holding on to the collection, and asking each area for its figures twice. For the same reason I read getArea() and ColumnCount once per area into locals and use those both for the block and for the totals. The printed expressions keep their form, so the blocks come out with the same text as now.

The types matter a little here. getArea() takes a "0.00" format today, so it is a plain number, and a cast to double is enough for the sum. ColumnCount is only ever concatenated into the text, so I cannot tell from its use whether it may be empty. It is probably an int, but Convert.ToInt32 also turns an empty nullable into 0 rather than throwing. That is worth having, because an exception inside the loop would cost the user the whole report, not just the summary.

A diameter can be missing, as the existing null check before sDia shows. Dropping those columns from the breakdown would make its lines disagree with the total, and filing them under 0.00 would invent a diameter. I count them apart and print them on a line of their own, only when there are any. The known diameters go into a SortedDictionary keyed by the value, so the lines come out in ascending order. Sorting by the printed text would put 10.00 ahead of 9.00. The key is rounded to two decimals because that is the precision shown; otherwise 0.6 and 0.6001 would give two lines that both say 0.60.

Take two areas, one of 120.456 with 10 columns of diameter 0.6, the other of 79.546 with 5 columns of diameter 0.8, in a culture with a decimal point. Today the report shows 120.46m² with 10 and 79.55m² with 5, and ends there. With the change the same two blocks are followed by Yhteensä, then Alueita:2, Pinta-ala:200.00m², Pilareita:15, and one line each for 0.60 with 10 and 0.80 with 5. The total is 200.00 and not 200.01 because I add the unrounded areas. Summing the printed values would let the rounding error grow with the number of areas.

With no areas the loop body never runs, and the text today is just the heading. A summary full of zeros would say nothing useful there, so I append it only when at least one area was counted. An area that has a diameter but no columns still gets its diameter line, with 0. I accept that, since it shows that the area exists but holds no columns yet.

The text box is still assigned once, after everything has been built, so a failure while building the summary also leaves the previous text in place, as the method's comment promises. That comment should mention the closing block too. The new labels are in Finnish, like the ones in the area blocks. The form keeps its parameterless constructor, which the area control uses to open it.

An existing test already shows this form; if it compares the whole text for a drawing with areas, it will need the extra lines, which has to be checked. New cases should pin down two areas sharing a diameter merging into one line, an area without a diameter appearing on its own line and in the total, and an empty drawing giving exactly the heading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SolteVel.Stabilization
@@ -22,13 +23,17 @@
         /// Builds one text block per area from getAreasFromDrawing(true). Values print with two
         /// decimals in the current culture, so 3.14159 gives "3.14", and a null A to D prints
         /// blank; so does a missing diameter or shear strength. On an exception the text box keeps its previous text, because it is set only
-        /// after the loop.
+        /// after the loop. When there is at least one area, a summary of all areas closes the report.
         /// </summary>
         private void createReport()
         {
             try
             {
                 String sReport = "Stabilization reports";
+                int areaCount = 0;
+                double totalArea = 0;
+                int columnsWithoutDiameter = 0;
+                SortedDictionary<double, int> columnsByDiameter = new SortedDictionary<double, int>();
                 foreach (clsStabilization x in clsStabilization.getAreasFromDrawing(true).Values)
                 {
                     sReport += "\r\n";
@@ -44,16 +49,32 @@
                     if (x.Diameter != null) { sDia = ((double)x.Diameter.Value).ToString("0.00"); }
                     if (x.ShearStrength != null) { sStr = ((double)x.ShearStrength.Value).ToString("0.00"); }
 
+                    var area = x.getArea();
+                    var columnCount = x.ColumnCount;
+                    int nColumns = Convert.ToInt32(columnCount);
+
+                    areaCount++;
+                    totalArea += (double)area;
+                    if (x.Diameter != null)
+                    {
+                        double dDia = Math.Round((double)x.Diameter.Value, 2, MidpointRounding.AwayFromZero);
+                        int nSoFar;
+                        columnsByDiameter.TryGetValue(dDia, out nSoFar);
+                        columnsByDiameter[dDia] = nSoFar + nColumns;
+                    }
+                    else { columnsWithoutDiameter += nColumns; }
+
                     sReport += "Alue: " + x.AreaCode + "\r\n" +
-                                "Pinta-ala:" + x.getArea().ToString("0.00") + "m²" + "\r\n" +
+                                "Pinta-ala:" + area.ToString("0.00") + "m²" + "\r\n" +
                                 "Yläpintamalli:" + x.getTopLayerName() + "\r\n" +
                                 "Alapintamalli:" + x.getBottomLayerName() + "\r\n" +
                                 "Pilarijako (A):" + sA + "\r\n" +
                                 "Pilarijako (B):" + sB + "\r\n" +
                                 "Halkaisija:" + sDia + "\r\n" +
                                 "Leikkauslujuus:" + sStr + "\r\n" +
-                                "Pilareita:" + x.ColumnCount + "\r\n" ;
+                                "Pilareita:" + columnCount + "\r\n" ;
                 }
+                if (areaCount > 0) { sReport += getSummary(areaCount, totalArea, columnsByDiameter, columnsWithoutDiameter); }
                 txtReport.Text = sReport;
 
             }
@@ -63,6 +84,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the closing block: totals of all areas, then the columns per diameter in ascending
+        /// order. Columns without a diameter get their own line, and only when there are any.
+        /// </summary>
+        private string getSummary(int areaCount, double totalArea, SortedDictionary<double, int> columnsByDiameter, int columnsWithoutDiameter)
+        {
+            int totalColumns = columnsWithoutDiameter;
+            string sDiameters = "";
+            foreach (KeyValuePair<double, int> pair in columnsByDiameter)
+            {
+                totalColumns += pair.Value;
+                sDiameters += "Pilareita, halkaisija " + pair.Key.ToString("0.00") + ":" + pair.Value + "\r\n";
+            }
+            if (columnsWithoutDiameter > 0) { sDiameters += "Pilareita, halkaisija puuttuu:" + columnsWithoutDiameter + "\r\n"; }
+
+            return "\r\n\r\n" + "Yhteensä" + "\r\n" +
+                    "Alueita:" + areaCount + "\r\n" +
+                    "Pinta-ala:" + totalArea.ToString("0.00") + "m²" + "\r\n" +
+                    "Pilareita:" + totalColumns + "\r\n" +
+                    sDiameters;
+        }
+
         private void frmReport_Load(object sender, EventArgs e)
         {
             createReport();
